Changing decimals and units for a table role gives no account of itself. The caller cannot tell how many cells were reformatted, which were passed over, or whether the role matched any table at all, and there is no way to find out before the report is altered. We want to see, for each z-header combination and in total, how many monetary, shares, pure and integer cells a change covers, plus filled cells skipped as read-only or of another type. The same figures should be available beforehand, leaving stored settings and cell formats alone. Existing calls must keep working as they do.

ChangeDecimalsAndUnit returns nothing and records nothing about its own effect. It looks the role up among tableRoles and, if there is a match, hands the table to ChangeDataTableLinkbase. If there is no match the method simply ends. A caller therefore sees the same thing whether hundreds of cells were reformatted, none qualified, or the role was never found. For an operation that rewrites the precision of a whole table in one go, that is a real gap.

The information exists, but only for a moment. The cell loop decides for each cell whether it has a concept, is editable and holds a value, and then the switch on GetDataType picks one of four kinds. Everything the caller would want to know is settled there and thrown away. The natural place to gather the figures is that same loop, because a count taken anywhere else would have to repeat its conditions.

The second half of the need is knowing the figures before committing to them. I could write a separate counting routine with its own loop and its own switch, but two copies of the eligibility rule would drift apart as soon as someone supports a fifth data type. A preview that disagrees with the change is worse than no preview. So I want one pass with an apply flag: the traversal, the conditions and the counting are shared, and only the GetUnit call and the assignments to FormatValue and UnitRef depend on the flag.

That leads to a private ProcessTable holding what ChangeDataTableLinkbase does today, and a private ProcessSheet in place of ChangeDataTable. ChangeDataTableLinkbase stays public with the same signature and becomes a thin call that applies. PreviewDecimalsAndUnit is the new entry point: it finds the table model by the same role lookup, moved into FindTableModel, and runs the pass with apply set to false.

For handing the result back, ChangeDecimalsAndUnit is an override, so its void return is fixed by the base class. ChangeDataTableLinkbase could return something, but that would break anyone who passes it as an Action, so I leave it void as well. The change reports through a LastSummary property instead, while the preview, being new, can return its summary directly. The preview does not touch LastSummary, so that property always speaks about a real change.

The figures are kept per sheet, meaning per z-header combination, because that is how the work is already divided: each combination is built, filled and processed separately. A single total would hide that one sheet contributes everything and another nothing. DecimalsUnitsSummary holds the list of sheets and derives its totals by summing them, so there is no second set of counters to keep in step. A table without z headers gives one sheet whose ZHeader is null, matching the null the code passes in that case.

Take a table with two combinations. The first sheet has three editable monetary cells with values, one editable text cell with a value, and one read-only monetary cell with a value. The second has one filled pure cell and one empty one. With DecimalsMonetary at -3 and DecimalsPure at 4, the present code sets -3 and the unit on three cells, sets 4 on one, and the caller learns nothing. With the new code the same four cells get the same settings, and LastSummary shows two sheets: the first with MonetaryCells 3, OtherTypeCells 1 and ReadOnlyCells 1, the second with PureCells 1. AffectedCells is 4 overall.

A preview of that same table returns those same numbers and assigns nothing. It also skips SetDecimalsUnitsParameters, since storing the settings is part of the change. For a role that has no table model, the present code stores the parameters and stops silently. The new code still stores them on a change, and LastSummary then has TableFound false and no sheets. That differs from a table that was found but had nothing to reformat, where TableFound is true and the sheets carry zeros.

The unit needs separate care. Today GetUnit runs once per combination, before the loop, whether or not the sheet has monetary cells. It receives the data service, and it probably finds or creates the unit in the report's instance, so a preview must not call it. When applying, I keep the call where it is and as frequent as it is, because moving it inside the monetary case could change which units end up in the report.

Counting read-only cells means the editable test has to come out of the combined condition. At present a read-only cell fails before its UiValue is read; in the new order UiValue is read for those cells too, and then the Editable check counts them and moves on. They are still never written. I count them whatever their data type, without asking GetDataType about them, and the property comment says so. Empty cells and cells without a concept stay out of every figure, since there is nothing in them to reformat.

There is also the case of a failure partway through. The build of a later combination may throw after earlier sheets have already been changed. If LastSummary were assigned only at the end, it would still describe some earlier, unrelated run. I therefore put a fresh summary in place before the work starts and fill it as the pass goes. A sheet is added only once its table has been filled, and each counter rises after the cell has been written, so what the property shows after an exception is what was really done.

The preview is not free of work. It refreshes the manager's own context and builds and fills every sheet just as the change does, so it costs about as much as the change itself. I accept that, because the qualifying cells are only known once a table is filled. What still has to be checked is whether filling a table leaves traces in data shared with the package, such as its table tuples; if it does, the change already leaves the same traces today, but the preview would then leave them as well.

One comment elsewhere goes stale: the note beside ZHeadersCount says that ChangeDataTableLinkbase reads it to choose between iterating and a single pass. That choice now sits in ProcessTable, so the comment has to name it. The comment on the z-header branch also speaks of combinations being reformatted, which is not true of a preview, so it should say processed. The file header gains a few lines on the preview and the summary.

Tests should pin down that a preview followed by a change on the same table gives equal figures, and that after the preview alone the format and unit of every cell and the package parameters are as before. They should cover a table with several combinations, one with none, and an unknown role. A sheet mixing read-only, empty, text and numeric cells should check each counter. One more case should make a later sheet fail and confirm that LastSummary holds only the sheets already reached.

@@ -8,6 +8,9 @@
  * gets the decimals for its data type, and monetary cells also get the unit. The context is shared
  * state: BuildTableInt writes the role, z-header selection, structural model, table model and
  * linkbase into it, and GetZHeaders reads its cached combinations back.
+ * PreviewDecimalsAndUnit makes the same pass over the cells without storing the parameters or
+ * writing to any cell. Both kinds of pass count the cells per z-header combination and data type:
+ * the preview returns its counts, and a change leaves them in LastSummary.
  */
 using Avalonia.Controls;
 using XbrlConverter.Instance;
@@ -21,6 +24,77 @@
 namespace XbrlConverter.Model;
 
 /// <summary>
+/// Cell counts for one sheet of a table, that is, for one z-header combination. Only cells that
+/// have a concept and a non-empty value are counted.
+/// </summary>
+public class DecimalsUnitsSheetSummary
+{
+    internal DecimalsUnitsSheetSummary(AxisZHeaderCombination zHeader)
+    {
+        ZHeader = zHeader;
+    }
+
+    /// <summary>
+    /// Combination the sheet was built for; null when the table has no z headers.
+    /// </summary>
+    public AxisZHeaderCombination ZHeader { get; }
+
+    public int MonetaryCells { get; internal set; }
+    public int SharesCells { get; internal set; }
+    public int PureCells { get; internal set; }
+    public int IntegerCells { get; internal set; }
+
+    /// <summary>
+    /// Filled cells passed over because they are not editable, whatever their data type.
+    /// </summary>
+    public int ReadOnlyCells { get; internal set; }
+
+    /// <summary>
+    /// Editable filled cells passed over because decimals do not apply to their data type.
+    /// </summary>
+    public int OtherTypeCells { get; internal set; }
+
+    /// <summary>
+    /// Cells that get the decimals for their data type.
+    /// </summary>
+    public int AffectedCells => MonetaryCells + SharesCells + PureCells + IntegerCells;
+}
+
+/// <summary>
+/// Result of changing, or previewing a change of, decimals and units for one table role.
+/// The totals are the sums over all sheets.
+/// </summary>
+public class DecimalsUnitsSummary
+{
+    private readonly List<DecimalsUnitsSheetSummary> sheets = new List<DecimalsUnitsSheetSummary>();
+
+    /// <summary>
+    /// False when no table model matches the role, so that there were no cells to look at.
+    /// </summary>
+    public bool TableFound { get; internal set; }
+
+    /// <summary>
+    /// One entry per processed z-header combination, in processing order.
+    /// </summary>
+    public IReadOnlyList<DecimalsUnitsSheetSummary> Sheets => sheets;
+
+    public int MonetaryCells => sheets.Sum(s => s.MonetaryCells);
+    public int SharesCells => sheets.Sum(s => s.SharesCells);
+    public int PureCells => sheets.Sum(s => s.PureCells);
+    public int IntegerCells => sheets.Sum(s => s.IntegerCells);
+    public int ReadOnlyCells => sheets.Sum(s => s.ReadOnlyCells);
+    public int OtherTypeCells => sheets.Sum(s => s.OtherTypeCells);
+    public int AffectedCells => sheets.Sum(s => s.AffectedCells);
+
+    internal DecimalsUnitsSheetSummary AddSheet(AxisZHeaderCombination zHeader)
+    {
+        var sheet = new DecimalsUnitsSheetSummary(zHeader);
+        sheets.Add(sheet);
+        return sheet;
+    }
+}
+
+/// <summary>
 /// Изменение единиц измерения и округления для роли таблицы
 /// </summary>
 public class DecimalsUnitsManagerTableRole : DecimalsUnitsManager
@@ -36,6 +110,12 @@
     private IDialogService _dialog;
     private IDispatcherService _dispatcher;
     private ICellSyncService _cellSync;
+
+    /// <summary>
+    /// Counts of the last change made by this manager; null before the first one. Previews do not
+    /// touch it. If a change fails partway, it holds what was done up to the failure.
+    /// </summary>
+    public DecimalsUnitsSummary LastSummary { get; private set; }
 
     #region свойства для сборки таблиц
     /// <summary>
@@ -100,10 +180,34 @@
         // even when no table model matches.
         this._data.Package.SetDecimalsUnitsParameters(parameters);
         
-        var tableModel = tableRoles.FirstOrDefault(p => p.Role.Equals(parameters.Role));
+        // Replaced here as well, so that an unknown role does not leave the counts of an earlier
+        // change behind.
+        LastSummary = new DecimalsUnitsSummary();
+
+        var tableModel = FindTableModel(parameters);
         
         if (tableModel != null)
             ChangeDataTableLinkbase(tableModel, parameters);
+    }
+
+    /// <summary>
+    /// Counts the cells that ChangeDecimalsAndUnit would change for the same parameters. The
+    /// parameters are not stored in the package, and no cell gets new decimals or a new unit.
+    /// </summary>
+    public DecimalsUnitsSummary PreviewDecimalsAndUnit(DecimalsUnitsParameters parameters)
+    {
+        var summary = new DecimalsUnitsSummary();
+        var tableModel = FindTableModel(parameters);
+
+        if (tableModel != null)
+            ProcessTable(tableModel, parameters, summary, false);
+
+        return summary;
+    }
+
+    private TableModel FindTableModel(DecimalsUnitsParameters parameters)
+    {
+        return tableRoles.FirstOrDefault(p => p.Role.Equals(parameters.Role));
     }
 
     //Возвращает заполненную модель таблицы с учетом выбранных заголовков
@@ -127,7 +231,7 @@
         // ZHeadersCount is updated from this build.
         var tmpTab = BuildTableInt(ip, ctx, tableModel);
         var zHeaders = tmpTab.GetZHeaders();
-        // Counts the z headers, not their combinations; ChangeDataTableLinkbase reads this to
+        // Counts the z headers, not their combinations; ProcessTable reads this to
         // choose between iterating the combinations and making a single pass with null.
         ctx.ZHeadersCount = zHeaders.ZHeaders.Count;
         var allZHeaderCombinatons = zHeaders.GetAllHeaderCombinatons();
@@ -198,6 +302,18 @@
     /// </summary>
     /// <param name="parameters">Параметры для пересчета</param>
     public void ChangeDataTableLinkbase(TableModel tableModel, DecimalsUnitsParameters parameters)
+    {
+        // The new summary is in place before the work starts, so after a failure it shows the
+        // cells already changed and not the result of an earlier call.
+        LastSummary = new DecimalsUnitsSummary();
+        ProcessTable(tableModel, parameters, LastSummary, true);
+    }
+
+    /// <summary>
+    /// Makes one pass over all sheets of the table and counts their cells in summary.
+    /// </summary>
+    /// <param name="apply">True to write decimals and units to the cells, false to count only</param>
+    private void ProcessTable(TableModel tableModel, DecimalsUnitsParameters parameters, DecimalsUnitsSummary summary, bool apply)
     {
         // Parameters are refreshed before the report's current parameter values are copied over
         // them.
@@ -221,31 +337,43 @@
 
         if (tableModel != null)
         {
+            summary.TableFound = true;
+
             var zHeaders = GetZHeaders(SourceInformationProvider, SourceContext, tableModel);
 
-            // With z headers present, each combination is rebuilt and reformatted separately;
+            // With z headers present, each combination is rebuilt and processed separately;
             // otherwise one pass is made with a null combination.
             if (SourceContext.ZHeadersCount > 0)
             {
                 foreach (var zh in zHeaders)
                 {
-                    ChangeDataTable(tableModel, zh, parameters);
+                    ProcessSheet(tableModel, zh, parameters, summary, apply);
                 }
             }
             else
-                ChangeDataTable(tableModel, null, parameters);
+                ProcessSheet(tableModel, null, parameters, summary, apply);
         }
 
     }
 
-    private void ChangeDataTable(TableModel tableModel, AxisZHeaderCombination zHeader, DecimalsUnitsParameters parameters)
+    /// <summary>
+    /// Processes the table built for one z-header combination. Preview and change share this
+    /// method, so both select exactly the same cells.
+    /// </summary>
+    private void ProcessSheet(TableModel tableModel, AxisZHeaderCombination zHeader, DecimalsUnitsParameters parameters, DecimalsUnitsSummary summary, bool apply)
     {
         
         // Each call builds and fills the whole table again for the given combination.
         var resulttable = GetFilledTable(SourceInformationProvider, SourceContext, tableModel, zHeader);
 
-        // The unit is resolved once per combination and applied only to monetary cells.
-        XbrlConverter.Instance.Unit unit = GetUnit(this._data, parameters);
+        // Added only after the table is filled, so a failed build leaves no empty sheet entry.
+        var sheet = summary.AddSheet(zHeader);
+
+        // The unit is resolved once per combination and applied only to monetary cells. A preview
+        // does not need it and does not ask for it.
+        XbrlConverter.Instance.Unit unit = default;
+        if (apply)
+            unit = GetUnit(this._data, parameters);
         
         // The loops skip header rows and columns and index Tab[i, j]. Example: with HeaderYDepth 2
         // and TableLengthX 5, i takes the values 2, 3 and 4.
@@ -256,24 +384,43 @@
                 // Cells without a concept, read-only cells and cells with empty UiValue are left
                 // untouched.
                 if (resulttable.Tab[i, j] is ITableCellValue cell && cell.ConceptRef != null 
-                    && cell.Editable && !string.IsNullOrEmpty(cell.UiValue))
+                    && !string.IsNullOrEmpty(cell.UiValue))
                 {
+                    if (!cell.Editable)
+                    {
+                        sheet.ReadOnlyCells++;
+                        continue;
+                    }
+
                     // Only these four data types get new decimals; cells of any other type keep
-                    // their current format and unit.
+                    // their current format and unit. Each cell is counted after it is written.
                     switch (GetDataType(cell.ConceptRef.Type))
                     {
                         case DataType.Monetary:
-                            cell.FormatValue = parameters.DecimalsMonetary;
-                            cell.UnitRef = unit;
+                            if (apply)
+                            {
+                                cell.FormatValue = parameters.DecimalsMonetary;
+                                cell.UnitRef = unit;
+                            }
+                            sheet.MonetaryCells++;
                             break;
                         case DataType.Shares:
-                            cell.FormatValue = parameters.DecimalsShares;
+                            if (apply)
+                                cell.FormatValue = parameters.DecimalsShares;
+                            sheet.SharesCells++;
                             break;
                         case DataType.Pure:
-                            cell.FormatValue = parameters.DecimalsPure;
+                            if (apply)
+                                cell.FormatValue = parameters.DecimalsPure;
+                            sheet.PureCells++;
                             break;
                         case DataType.Integer:
-                            cell.FormatValue = parameters.DecimalsInteger;
+                            if (apply)
+                                cell.FormatValue = parameters.DecimalsInteger;
+                            sheet.IntegerCells++;
+                            break;
+                        default:
+                            sheet.OtherTypeCells++;
                             break;
                     }
                 }
